Updating the settlement date of an ECS batch accepts whatever is typed as the new date. An entry such as 1/6/2024 goes to the store first and then fails while the history is being written, leaving the batch half changed. Impossible dates and blank reasons go through unquestioned.

Refuse a new date that is not a real day/month/year date or equals the current one, and refuse a blank reason, with a message and nothing stored. Accept single-digit days and months, saved as dd/MM/yyyy. A second update straight after a successful one must start from the date just saved, and old messages must not linger.

The trouble sits in the order of work in btnUpdate_Click. It hands txtNewSettDate.Text to UpdateDateECSCreditDetails straight away, and only when that returns true does it build the arguments for ECSCreditHistoryINS. Building those arguments is the first moment anything looks at the shape of the date, because FormateGivenDate cuts it up by position. By then the new date has already been passed on and accepted.

FormateGivenDate takes two characters at position 3, two at position 0 and four at position 6. That is right for a ten-character day-first date and for nothing shorter. A shorter entry that is not blank throws, and neither the history call nor ECSCreditDetailsUpt runs. The batch then probably carries the new date in one place and the old encrypted date in another, with no history entry explaining the difference.

Take a current date of 15/05/2024 and a new entry of 1/6/2024. Today the update call receives 1/6/2024, and if it succeeds, the last Substring asks for four characters starting at position 6 of an eight-character string and throws. With the check in place, the entry reads as the first of June, the update call and the encrypted details both receive 01/06/2024, and the history receives 05/15/2024 and 06/01/2024.

Long enough entries fail more quietly. 2024-06-01 has ten characters, so nothing throws, and the history is handed 4-/20/6-01 as a date. 31/02/2024 becomes 02/31/2024, which is tidy but names no day. Whether the business layer or the database rejects either of these still has to be checked, but the page shouldn't depend on it. Under the new lines both stop at the date message before any of the three storing calls is made.

So I want one check that runs before the first storing call and answers with a message or with nothing. CheckUpdateEntries does that and also hands back the parsed date, so the click handler does not have to parse again. A refusal goes into lblMessage2 and the handler returns, which leaves the typed values in place for correction.

For reading the date I use DateTime.TryParseExact with d/M/yyyy and the invariant culture. That pattern takes both 1/6/2024 and 01/06/2024, rejects impossible days, and does not shift meaning with the server's regional settings the way a plain DateTime.Parse would. A length test in front of the Substring calls would be smaller, but it would still let 31/02/2024 and 2024-06-01 through, so it cures only the exception.

Accepting single digits only makes sense if the page then settles on one spelling. I format the parsed date back to dd/MM/yyyy and use that string for the update call, the encrypted details and the text box itself. For anyone already typing ten characters with slashes, the stored text is exactly what it is today. Surrounding spaces disappear, which is also welcome, since a stray space would otherwise be encrypted along with the date.

One entry that gets through today will be refused: a date written with dashes, such as 01-06-2024, which the positional code happens to reorder properly. The documented form is dd/MM/yyyy, and accepting dashes would mean either storing a second spelling or silently rewriting it. I prefer the clear message, which states the expected format.

The current date needs gentler treatment than the new one. It comes from txtSalEcsDate, and I can't assume every older batch holds a strict dd/MM/yyyy value. FormateGivenDate therefore tries the proper reading first and falls back to the positional reordering for anything else. A normal date gives the same result as before, a blank still gives an empty string, and 1/6/2024 now formats instead of throwing. A short value that is no date at all still throws, but I work out both history dates ahead of the first storing call, so that failure leaves nothing behind.

The same reasoning applies to Session["userid"]. Today it is read for the first time while the history arguments are built, so a missing value also surfaces after the date has been accepted. Reading it into a local next to the history dates moves that failure ahead of the storing calls. Session["TOCode"] is already an argument of the first call, so it can stay there.

Two further refusals belong in the check. A new date equal to the current one changes nothing but would still produce a history entry claiming a change, so it gets its own message. A reason made only of spaces or left empty defeats the point of recording a reason, so it is refused too. When a reason is present I pass it on as typed, without trimming it.

There is a related trap after success. The handler hides PnlValidation, yet txtSalEcsDate keeps the date from before the update. If the user presses the button again with another date, the history would record the wrong starting date, and pressing it again with the same date would log the change twice. Setting txtSalEcsDate to the stored date at the end fixes the first case and lets the equal-date refusal catch the second. Resubmitting the earlier request through a browser refresh is a different matter, and I leave it alone.

Messages need care as well. Page_Load blanks lblMessage and lblMessage1 on each request but not lblMessage2 or lblMessage3, and label text normally survives a postback through view state. A refusal would then still be on screen beside the success text after the user corrects the entry, and an old success text would sit beside a new refusal. Blanking all four in Page_Load settles it.

This does not make the three storing calls a single unit; a database failure between them can still leave a partial result, and curing that belongs in the business layer. I also set no limit on how far back or ahead a date may lie, because nothing here states such a rule. Tests should pin down that 1/6/2024 reaches both storing calls as 01/06/2024, that 31/02/2024, 2024-06-01, a blank date, an unchanged date and a blank reason each cause no storing call, and that a second update records the first one's date as its old date.

@@ -2,12 +2,14 @@
  * Changes the settlement date of an ECS credit batch in two steps. First, Validate decrypts the
  * stored batch, date, record count and amount and requires all four to match what the user typed.
  * Only on a full match does it show the update panel and lock the validation panel. Then
- * btnUpdate_Click stores the new date, writes a history entry with the old date, the new date and
- * the reason text, and rewrites the batch details encrypted with EncryptionForCreditECS. The
- * decrypted values live in fields that last only for one request.
+ * btnUpdate_Click checks the new date and the reason text before it stores anything. If both pass,
+ * it stores the new date, writes a history entry with the old date, the new date and the reason
+ * text, and rewrites the batch details encrypted with EncryptionForCreditECS. The decrypted values
+ * live in fields that last only for one request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,13 @@
         string ECSDate;
         string TotalRecords;
         string TotalAmount;
+        /// <summary>
+        /// Dates are read day first, with one or two digits for the day and the month. They are
+        /// stored with two digits each, and the history takes them month first.
+        /// </summary>
+        const string ReadDateFormat = "d/M/yyyy";
+        const string StoredDateFormat = "dd/MM/yyyy";
+        const string HistoryDateFormat = "MM/dd/yyyy";
       
         #region Events
 
@@ -47,6 +56,10 @@
             }
             lblMessage.Text = null;
             lblMessage1.Text = null;
+            // The update messages are cleared too, so a refusal does not stay on screen next to
+            // the result of the corrected entry.
+            lblMessage2.Text = null;
+            lblMessage3.Text = null;
         }
         #endregion
         #region Messages
@@ -136,11 +149,17 @@
             }
         }
         /// <summary>
-        /// Reorders dd/MM/yyyy to MM/dd/yyyy. For example, "01/06/2024" becomes "06/01/2024". A
-        /// blank entry gives "", and any other entry shorter than ten characters throws.
+        /// Turns a day-first date into MM/dd/yyyy. For example, "01/06/2024" and "1/6/2024" both
+        /// become "06/01/2024". A blank entry gives "". Any other entry is reordered by position,
+        /// and throws if it is shorter than ten characters.
         /// </summary>
         private string FormateGivenDate(string _strDate)
         {
+            DateTime givenDate;
+            if (TryReadDate(_strDate, out givenDate))
+            {
+                return givenDate.ToString(HistoryDateFormat, CultureInfo.InvariantCulture);
+            }
             if (_strDate.Trim().Length > 0)
             {
                 return _strDate.Substring(3, 2) + "/" + _strDate.Substring(0, 2) + "/" + _strDate.Substring(6, 4);
@@ -150,6 +169,37 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Reads a day-first date and ignores spaces around it. Returns false for a blank entry,
+        /// another layout or a day that does not exist, such as "31/02/2024".
+        /// </summary>
+        private bool TryReadDate(string _strDate, out DateTime _date)
+        {
+            return DateTime.TryParseExact(_strDate.Trim(), ReadDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
+        }
+        /// <summary>
+        /// Checks the entries of the update panel. Returns the message to show for the first
+        /// problem found, or an empty string when the update may go ahead with newDate.
+        /// </summary>
+        private string CheckUpdateEntries(out DateTime newDate)
+        {
+            if (!TryReadDate(txtNewSettDate.Text, out newDate))
+            {
+                return "New Settlement Date must be a valid date in dd/mm/yyyy format..";
+            }
+            // An existing date in some other layout cannot be compared and does not block the
+            // update.
+            DateTime oldDate;
+            if (TryReadDate(txtSalEcsDate.Text, out oldDate) && oldDate == newDate)
+            {
+                return "New Settlement Date is same as the existing date..";
+            }
+            if (txtNewSettDate0.Text.Trim().Length == 0)
+            {
+                return "Reason for the change is required..";
+            }
+            return string.Empty;
+        }
         #endregion
         #region Button Events
 
@@ -159,18 +209,36 @@
         }
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            DateTime newDate;
+            string problem = CheckUpdateEntries(out newDate);
+            if (problem.Length > 0)
+            {
+                lblMessage2.Text = problem;
+                return;
+            }
+            // Everything the history entry needs is worked out before the first call that stores
+            // something, so a value that cannot be used leaves the batch untouched.
+            string newSettDate = newDate.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+            string oldHistoryDate = FormateGivenDate(txtSalEcsDate.Text);
+            string newHistoryDate = FormateGivenDate(newSettDate);
+            string userId = Session["userid"].ToString();
+            txtNewSettDate.Text = newSettDate;
+
             bool result = false;
-            result = bz.UpdateDateECSCreditDetails(txtbatch.Text, txtNewSettDate.Text,Session["TOCode"].ToString());
+            result = bz.UpdateDateECSCreditDetails(txtbatch.Text, newSettDate, Session["TOCode"].ToString());
             if (result)
             {
                 lblMessage3.Text = "Settlement Date Updated..";
                 // The history gets the old and new dates in MM/dd/yyyy form, with the text of
                 // txtNewSettDate0 as the reason. The return values of this call and the next are
                 // not checked.
-                bz.ECSCreditHistoryINS(txtbatch.Text, FormateGivenDate(txtSalEcsDate.Text), FormateGivenDate(txtNewSettDate.Text), txtNewSettDate0.Text, Session["userid"].ToString());
-              // The details are rewritten with EncryptionForCreditECS, so from this point this
-              // batch's values are held in that form.
-              bz.ECSCreditDetailsUpt(txtbatch.Text, EncryptionForCreditECS.Encrypt(txtNewSettDate.Text), EncryptionForCreditECS.Encrypt(txtTotalRecord.Text.ToString()), EncryptionForCreditECS.Encrypt(txtTotalAmount.Text), Session["userid"].ToString(), Session["TOCode"].ToString());
+                bz.ECSCreditHistoryINS(txtbatch.Text, oldHistoryDate, newHistoryDate, txtNewSettDate0.Text, userId);
+                // The details are rewritten with EncryptionForCreditECS, so from this point this
+                // batch's values are held in that form.
+                bz.ECSCreditDetailsUpt(txtbatch.Text, EncryptionForCreditECS.Encrypt(newSettDate), EncryptionForCreditECS.Encrypt(txtTotalRecord.Text.ToString()), EncryptionForCreditECS.Encrypt(txtTotalAmount.Text), userId, Session["TOCode"].ToString());
+                // The stored date is now the existing one, so a further update of this batch
+                // starts from it.
+                txtSalEcsDate.Text = newSettDate;
                 PnlValidation.Visible = false;
             }
             else
